Each quest objective is shown once and fades out after a few seconds. After that, the player cannot see what they are meant to do next unless the next step fires. Players who miss the message, or forget it, get stuck. Let them press a key to bring the current objective back on screen with the same fade. The key should be changeable in the inspector.

Today the only way text reaches the quest label is through `SetNewObjective`. `Start` calls it once with "Go fill up your car", and `Update` calls it once per finished step. Each check is guarded by its own `...ObjectiveStarted` flag. Every call makes `QuestUI` active, writes the text, resets alpha to 1 and starts `FadeTextToZeroAlpha`, which runs the alpha down to 0 over `fadeDuration`. After that the label is invisible until the next step completes. If the player glances away during those seconds, nothing in the game can show the objective again. The text is not even remembered anywhere except in `quest.text`.

The simplest way to bring it back is to remember the last objective string. When a key is pressed, I push that string through `SetNewObjective` again. That reuses everything the method already does. It stops a running fade so two coroutines never fight over the colour, reactivates `QuestUI`, restores alpha to 1 and starts a fresh fade. So a recall looks exactly like a first showing.

I prefer storing the string in a field over reading `quest.text` back. The field is set in one place, at the top of `SetNewObjective`, and it does not depend on what else might write to the label. I also considered simply never fading, or adding a longer hold. The fade is clearly intended, though, and a player-driven recall keeps the screen clean while solving the "I forgot" case.

The key is a public `KeyCode` field defaulting to Tab, so a designer can change it in the inspector. Setting it to `KeyCode.None` turns the feature off, because `Input.GetKeyDown(KeyCode.None)` never reports a press. The check goes at the end of `Update`, after the five step checks. If a step completes in the same frame as the key press, the recall then shows the newly set objective rather than the old one. A small public `ShowCurrentObjective` wraps the recall so other scripts or a UI button could trigger it too. It returns early if no objective has been set yet. Because `Start` sets one before the first `Update`, that guard probably only matters if the method is called from elsewhere very early. The callers that build this component assign the pump, doors, NPC, triggers and UI and nothing else, so the new field simply keeps its Tab default for them. This relies on the legacy input manager being enabled in the project, which is probably the case but still has to be checked.

Take "Go pay" after the pump finishes. About three seconds later the label sits at alpha 0. Pressing Tab currently does nothing. With the change, the label shows "Go pay" at alpha 1 and fades again over `fadeDuration`. Pressing Tab halfway through a fade, at alpha 0.5, stops that fade and restarts from 1. A test should pin down three things: recall restores the last objective text and full alpha, it does not change which objective is current, and it never advances any of the quest flags.

@@ -30,6 +30,10 @@
 
     public float fadeDuration = 3f;
     private Coroutine currentFadeRoutine;
+
+    // Key the player can press to bring the current objective back on screen
+    public KeyCode showObjectiveKey = KeyCode.Tab;
+    private string currentObjective;
 
     void Start()
     {
@@ -83,12 +87,30 @@
             SetNewObjective("Check the sound...");
         }
 
+        // CHECK 6: Player wants to see the current objective again
+        if (Input.GetKeyDown(showObjectiveKey))
+        {
+            ShowCurrentObjective();
+        }
+    }
 
+    // Show the last objective again with a fresh fade, without changing it
+    public void ShowCurrentObjective()
+    {
+        if (string.IsNullOrEmpty(currentObjective))
+        {
+            return;
+        }
+
+        SetNewObjective(currentObjective);
     }
 
     // Change the text and trigger the fade-out effect
     public void SetNewObjective(string newText)
     {
+        // Remember the objective so it can be shown again later
+        currentObjective = newText;
+
         // If a fade was already happening, stop it to prevent conflicts
         if (currentFadeRoutine != null)
         {
